The garden tests cover two ways a plant becomes ripe: paying a star with Finish Now, and time passing while the game is closed. The plain path is never tested: seeds planted and left alone while the game keeps running. Nothing checks that they ripen on their own, reach full size, cost no stars, and can then be picked. The offline test also stops once the plants show as full grown and never harvests them. Both paths should be covered from planting through to the carrot sitting in the inventory.

The first test in this class plants carrots on patch 1 and then, after only `wait 10`, taps Finish Now and confirms with `YesNo_Dialog/buttonYes`. The full-grown state it then checks comes from paying a star, not from growing. The second test, `PlantsGrowOnWhileTheGameIsClosed`, covers growth, but only across a restart. Its second run is just `show` and `quit`, and it only asserts that the patch reads `(FullGrownPlant)`. So no test lets a plant ripen while the game is running, and no test harvests a plant that ripened without Finish Now.

This matters because the two paths probably take different routes through the game. Finish Now sets the plant's state directly. Ripening in play depends on the growth timer and on the plant chart's scale reaching its end. Ripening offline depends on the saved timestamps being caught up on load. A fault in either timer path, or in picking a plant that ripened that way, would pass every current assertion.

I'll add a third fact that uses the same setup as the offline test: `NewDenPastTutorial`, 2 gems, and the camera at x = 5 so patch 1 is in view. In one session it closes the dialogs, takes a `show` before planting, taps `PlantPatch1`, and drags `000_0000002_CarrotSeeds` onto it. The seed bar's label in the first test gives the carrot growing time as 30 seconds. After planting, the script waits 35, which is longer than that, then shows again, taps `Carrot Patch`, shows once more, and reads inventory item 300.

Splitting on `(?=level: 5_Main)` as the first test does gives four shows. The first has patch 1 `(Clear)`. The second has `HUD_TopBar/labelGems: 0`, because the 2 gems pay exactly the carrot price of 2, along with `Carrot Patch (GrowingPlant)` and scale 0.2, the same pair the first test sees right after planting. The third has `(FullGrownPlant)` at scale 1.20, the full size the first test reaches only by finishing. The fourth has the patch `(Clear)` again, and the log holds `ownedNumber=1` for item 300.

The key point of the new fact is that no star was spent. I don't know the starting star count. The first test asserts 10 only after a finish, and the save's initial value is set elsewhere. So I won't hard-code it. Instead I'll read `HUD_TopBar/labelStars` from the show before planting and from the show where the plant is full grown, and assert they are equal. I stop the comparison before the harvest on purpose: picking probably grants experience, and a level-up could grant stars, which has nothing to do with whether growth was free. To keep an empty match from passing as equal, I also assert that the value read before planting is not empty.

For that read I'll add a small static helper next to `CloseDialogs`. It takes a show and a label and returns the text after `label: ` up to the end of the line. It is one `Regex.Match` using `Regex.Escape` on the label, with a `(.*)\n` group. `Regex` is already imported through System.Text.RegularExpressions, so nothing new is needed. Because `.` does not match a newline, the group stops at the line's end. For a show containing `HUD_TopBar/labelStars: 10\n` the helper returns "10", and if the label is missing it returns the empty string. The existing assertions already rely on shows using `\n` line ends, for example `"HUD_TopBar/labelGems: 3\n"`, so the pattern matches what they expect.

For the offline test, the second run today is `show\nquit\n`, so it proves ripeness but not that the ripe plant can be used. I'll make that run tap `Carrot Patch`, wait, show, and read item 300 before quitting. I'll keep its existing assertion on `(FullGrownPlant)` over the whole log and add two more: the second show of that run has the patch `(Clear)`, and the log has `ownedNumber=1`. The first run, the 30-second real sleep and the `planted` assertions stay exactly as they are, so nothing there gets looser. The comment above that script will be updated to say the plants are picked on the next start, since the current wording would otherwise undersell what the test does.

There are a few edge cases. If `wait` counts something other than seconds, 35 could fall short. But the offline test pairs `wait 60` with "a session that ran a minute", so seconds is the reading the file already assumes. Tapping `Carrot Patch` relies on the planted patch being named that way, which both existing tests already do. Only one patch is planted in each case, so the name is not ambiguous. The fourth show's `(Clear)` string uses the renamed patch, exactly as the first test's fifth show does after its harvest.

Finally, the class summary lists what the garden tests cover: buying seeds, growth, finishing with stars, and the harvest. I'll extend it to say that growth also ripens on its own, both while playing and while the game is closed, so the summary stays accurate. No production code changes. `GameServer`, `HostRun` and `DenSave` are used exactly as the existing facts use them, and the new fact starts and stops its own server inside the same try/finally shape.

@@ -3,11 +3,14 @@
 using Xunit;
 
 /// <summary>The garden: seeds bought from the seed bar and dragged onto a clear patch, growth (the plants' scale from
-/// the plant chart), finishing with stars, the harvest.</summary>
+/// the plant chart), ripening on their own while playing or while the game is closed, finishing with stars, the harvest.</summary>
 [Collection("GameServer")]
 public class GardenTests
 {
 	const string CloseDialogs = "tap Tutorial_Dialog/buttonOK\nwait 1\ntap Tutorial_Dialog/buttonOK\nwait 1\n";
+
+	/// <summary>The value a show gives for a label (the text after "label: " to the line's end), empty if the show has none.</summary>
+	static string Label(string show, string label) => Regex.Match(show, Regex.Escape(label) + ": (.*)\n").Groups[1].Value;
 
 	[Fact]
 	public void SeedsArePlantedGrownFinishedWithStarsAndPickedIntoTheInventory()
@@ -85,9 +88,46 @@
 	}
 
 	[Fact]
+	public void SeedsLeftAloneGrowFullInTheirOwnTimeWithoutStars()
+	{
+		// Carrots (30 s to grow) planted with the last 2 gems and left longer than that while playing: no Finish Now, no stars spent.
+		string log;
+		GameServer server = NetworkTests.StartServer(new StringWriter());
+		try
+		{
+			string data = DenSave.NewDenPastTutorial();
+			DenSave.EditSave(data, s => { s.playerData.gems = 2; s.gameData.gameCamera.position.x = 5f; });
+			log = HostRun.Run(data, DenSave.ToDen + CloseDialogs + "show\ntap PlantPatch1\nwait 1\ndrag 000_0000002_CarrotSeeds PlantPatch1\nwait 2\nshow\n"
+				+ "wait 35\nshow\ntap Carrot Patch\nwait 1\nshow\nget PlayerData GetInventoryItem 300\nquit\n");
+		}
+		finally
+		{
+			server.Stop();
+		}
+
+		string[] shows = Regex.Split(log, "(?=level: 5_Main)");
+		Assert.Contains("den: plant patch 1 PlantPatch1 (Clear)", shows[1]);
+		// Planted: the gems are taken and the carrots start small.
+		Assert.Contains("HUD_TopBar/labelGems: 0\n", shows[2]);
+		Assert.Contains("den: plant patch 1 Carrot Patch (GrowingPlant)", shows[2]);
+		Assert.Contains("den: plants of patch 1 at scale 0.2", shows[2]);
+		// Past their growing time: full grown at the chart's full size, and the stars are as they were before planting.
+		Assert.Contains("den: plant patch 1 Carrot Patch (FullGrownPlant)", shows[3]);
+		Assert.Contains("den: plants of patch 1 at scale 1.20", shows[3]);
+		string stars = Label(shows[1], "HUD_TopBar/labelStars");
+		Assert.NotEqual("", stars);
+		Assert.Equal(stars, Label(shows[3], "HUD_TopBar/labelStars"));
+		// Picked: the carrot is in the inventory and the patch is clear again.
+		Assert.Contains("den: plant patch 1 Carrot Patch (Clear)", shows[4]);
+		Assert.Contains("[Host] get PlayerData GetInventoryItem 300: {ownedNumber=1,", log);
+		Assert.DoesNotContain("Exception:", log);
+	}
+
+	[Fact]
 	public void PlantsGrowOnWhileTheGameIsClosed()
 	{
-		// Carrots (30 s to grow) planted just before quitting a session that ran a minute, then a real wait of their growing time before the next start.
+		// Carrots (30 s to grow) planted just before quitting a session that ran a minute, then a real wait of their growing time before the next start,
+		// where they are picked.
 		GameServer server = NetworkTests.StartServer(new StringWriter());
 		try
 		{
@@ -95,10 +135,13 @@
 			DenSave.EditSave(data, s => { s.playerData.gems = 2; s.gameData.gameCamera.position.x = 5f; });
 			string planted = HostRun.Run(data, DenSave.ToDen + CloseDialogs + "wait 60\ntap PlantPatch1\nwait 1\ndrag 000_0000002_CarrotSeeds PlantPatch1\nwait 2\nshow\nquit\n");
 			System.Threading.Thread.Sleep(30000);
-			string log = HostRun.Run(data, DenSave.ToDen + "show\nquit\n");
+			string log = HostRun.Run(data, DenSave.ToDen + "show\ntap Carrot Patch\nwait 1\nshow\nget PlayerData GetInventoryItem 300\nquit\n");
 
 			Assert.Contains("den: plant patch 1 Carrot Patch (GrowingPlant)", planted);
 			Assert.Contains("den: plant patch 1 Carrot Patch (FullGrownPlant)", log);
+			string[] shows = Regex.Split(log, "(?=level: 5_Main)");
+			Assert.Contains("den: plant patch 1 Carrot Patch (Clear)", shows[2]);
+			Assert.Contains("[Host] get PlayerData GetInventoryItem 300: {ownedNumber=1,", log);
 			Assert.DoesNotContain("Exception:", planted + log);
 		}
 		finally
